Changing LineThickness on a LinesGrid that is already displayed leaves the grid geometry computed for the old thickness until a resize or a column or row change happens. The new thickness should show up straight away, so the grid can be restyled while it is on screen.

RecreateLines works out the Viewbox and Viewport of both tiled brushes from the actual size, ColumnWidth, Rows and LineThickness. Three of those four inputs trigger it when they change: a resize does, and ColumnWidth and Rows do through their changed callbacks. LineThickness is registered with only a default of 1 and no callback, so assigning it stores the value and leaves the tiles as they were. The stale geometry then lasts until some unrelated event rebuilds it.

The obvious cure is to give LineThickness the same kind of callback its neighbours have. Asking callers to invoke RecreateLines after each assignment would also work, but the method is internal, and a binding or animation on the property has no natural place to make that call. Recomputing in the CLR setter would miss those same cases, because bindings and animations bypass it. The callback covers every route by which the value changes.

Take a grid 200 high with 4 rows, already laid out at thickness 1, where the horizontal viewbox height is 200 / (1 * 4) = 50. Setting the thickness to 2 today leaves it at 50. With the callback it becomes 200 / (2 * 4) = 25 during the assignment, so the tile is magnified twice as much. Assigning 1 again when it is already 1 raises no change and costs nothing.

A thickness set before the first layout needs no special care, since the rebuild does nothing at zero size and the Loaded handler runs it again. The default stays 1, and Graph, which sets ColumnWidth and then calls RecreateLines itself, carries on as before. One visible shift is that an unusable value such as a negative thickness probably fails at the assignment instead of at the next rebuild. A test should lay out a grid, change only LineThickness, and check that the horizontal viewbox height goes from 50 to 25 without a resize. The header comment lists what triggers a rebuild, so it has to name LineThickness too.

@@ -2,7 +2,8 @@
  * Draws a grid of evenly spaced vertical and horizontal lines using the tiled VerticalLines and
  * HorizontalLines brushes. RecreateLines recomputes their Viewbox and Viewport from the control's
  * actual size, ColumnWidth, Rows and LineThickness. It runs on load, on every resize and whenever
- * ColumnWidth or Rows change. Graph sets Height and ColumnWidth and then calls it directly.
+ * ColumnWidth, Rows or LineThickness change. Graph sets Height and ColumnWidth and then calls it
+ * directly.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,7 +22,7 @@
 
         public static readonly DependencyProperty LineThicknessProperty =
             DependencyProperty.Register(nameof(LineThickness), typeof(double), typeof(LinesGrid),
-            new PropertyMetadata((double)1));
+            new PropertyMetadata((double)1, LineThickness_Changed));
 
         public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register(nameof(LineBrush), typeof(Brush), typeof(LinesGrid), new PropertyMetadata(Brushes.Black));
 
@@ -69,6 +70,17 @@
         private static void Rows_Changed(object sender, DependencyPropertyChangedEventArgs e)
         {
             ((LinesGrid)sender).RecreateLines();
+        }
+
+        /// <summary>
+        /// The tile geometry depends on the thickness, so a change rebuilds it at once. With a
+        /// height of 200 and 4 rows, going from thickness 1 to 2 takes the horizontal viewbox
+        /// height from 50 to 25. Before the first layout the size is zero and the rebuild does
+        /// nothing; the Loaded handler then picks the value up.
+        /// </summary>
+        private static void LineThickness_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinesGrid)d).RecreateLines();
         }
 
         private void LinesGrid_Loaded(object sender, RoutedEventArgs e)
